When a player uncovers a better deposit of a resource shortly after a poorer one, both discovery notices sit in that player's message list until each runs out on its own. The same happens when a technology reaches another level while the notice for the previous level is still queued. The older notices state levels that are no longer current and crowd out the useful one. We want at most one live notice per resource and per technology from these announcements, always the newest, shown for the full usual time. All other messages and the message events should behave as they do today.

Every message a player receives goes through addMessage, which appends a new MessageInfo with a fresh ID and an update count of 20 and never looks at what is already queued. That suits independent notices, but two kinds are really status reports. The resource discovery text names the level just stored in maeResourceLevelDiscovered, and the technology text names the level returned by getTechnologyLevelDiscovered. As soon as either level changes again, the earlier text is out of date, yet it stays queued beside the new one.

Take a player who uncovers three tiles of one resource at successively better levels, all on turn 100. Today the list gains three entries, say with IDs 7, 8 and 9, each starting at turn 100 with a count of 20, and each survives 20 calls of doMessageList and is removed on the 21st. The player is told about the poor, the middling and the good deposit at once. What I want is that only the entry with ID 9 remains, still with its own count of 20.

To replace a notice I need to recognise the earlier one. Comparing texts does not work, because the level name is part of the text and differs by design. Tagging MessageInfo with a topic would work, but that type is probably written out to clients and into saves, and a new field there would alter the format for something only the server needs. So I keep the bookkeeping inside this class: two dictionaries, one keyed by ResourceType and one by TechnologyType, each holding the LinkedListNode of the latest notice.

Holding the node is convenient because mMessageList is already a linked list. AddLast returns the node it creates, and removing a known node needs no search. addMessage is public and returns nothing, and other code calls it with that shape, so I leave its signature and its optional pTile alone. Its body moves into a private queueMessage that returns the node, and addMessage simply forwards to it. The ID, the count, the handling of a null tile as -1, the message event and the dirty mark are all the same as before.

The replacing itself sits in one small generic helper, addDiscoveryMessage, which takes the dictionary, the key, the text and the tile. Both announcements already pass AudioTypeT.NONE and the current turn count, so the helper supplies those and the two call sites stay short. I prefer one generic method to two near copies, since the only difference between them is the key type.

The main edge case is an earlier notice that has already expired. Its node is still in the dictionary, and calling Remove on a detached node throws. A removed node has a null List, so I check that pOldNode.List is mMessageList before removing anything. Suppose the first notice is queued, 21 calls of doMessageList age it out, and a better deposit turns up afterwards: the check fails, nothing is removed, and the new notice is appended exactly as it is today. The same comparison covers the case where the list object itself has been swapped, for instance by loading a game, if that happens on a live player.

After a load the dictionaries are probably empty, as nothing saves them. The worst result is that the first new discovery does not displace a notice restored from the save, and that one then ages out normally. I think this is acceptable, and better than touching the saved data. Memory is no concern either, because each dictionary holds at most one node per resource or technology.

I do not suppress the message event for a replaced notice. Each discovery still goes through queueMessage and so raises its own event, and the tile-discovered event just before the resource notice is unaffected. If a client builds its display from those events and not from the list, it will still show every notice; that needs checking on the client side. On the technology side, replacement happens only under bAnnounce. A silent level gain leaves a queued notice where it is, and the caller I know of in the order queue announces anyway.

A few comments need to follow. The description of doMessageList says a message leaves once its count has run out, which is no longer the only way out for discovery notices, so it should mention replacement. The overview at the top of the source gets a short sentence on the same rule, since it is where a maintainer first reads how the message list behaves.

A test should queue two notices for the same resource and expect one entry, the second, at the end of the list with a count of 20. It should also show that notices for two different resources both stay, that a resource notice and a technology notice do not displace each other, and that an ordinary addMessage between two discoveries survives. The last case is a discovery after the earlier notice has expired, which must append without throwing. Counting message events in the first case should still give two.

@@ -7,7 +7,8 @@
  * change methods are set(get + delta) and the clear methods loop the setter to zero. Create
  * methods take a new ID from the game server, register it in this player's list and the game
  * server, and only then call init; kill methods call kill on the object, remove it from both lists
- * and post a kill event.
+ * and post a kill event. A new resource or technology discovery notice takes the place of the one
+ * still queued for the same resource or technology.
  */
 using System;
 using System.Collections.Generic;
@@ -672,7 +673,9 @@
 
 			gameServer().gameEventsServer().AddTileDiscoveredEvent(this.getPlayer(), eIndex, pTile.getResourceLevel(eIndex, false), pTile.isGeothermal(), pTile.getID());											// Update view of tile.
 			// The message names the level just stored, which is the tile's level.
-			addMessage(TextHelpers.TEXT("TEXT_PLAYER_RESOURCE_DISCOVERED", new ITextVariable[] { infos().resourceLevel(maeResourceLevelDiscovered[(int)eIndex]).meName.ToText(), infos().resource(eIndex).meName.ToText() }), AudioTypeT.NONE, gameServer().getTurnCount(), pTile);
+			// It replaces a notice still queued for an earlier level of the same resource.
+			string szMessage = TextHelpers.TEXT("TEXT_PLAYER_RESOURCE_DISCOVERED", new ITextVariable[] { infos().resourceLevel(maeResourceLevelDiscovered[(int)eIndex]).meName.ToText(), infos().resource(eIndex).meName.ToText() });
+			addDiscoveryMessage(mResourceDiscoveryMessages, eIndex, szMessage, pTile);
 
 			makeDirty(PlayerDirtyType.maeResourceLevelDiscovered);
 		}
@@ -721,17 +724,33 @@
 
 		if (bAnnounce)
 		{
-			addMessage(TextHelpers.TEXT("TEXT_PLAYER_TECHNOLOGY_DISCOVERED", new ITextVariable[] { infos().technologyLevel(getTechnologyLevelDiscovered(eIndex)).meName.ToText(), infos().technology(eIndex).meName.ToText() }), AudioTypeT.NONE, gameServer().getTurnCount(), null);
+			// Replaces a notice still queued for an earlier level of the same technology.
+			string szMessage = TextHelpers.TEXT("TEXT_PLAYER_TECHNOLOGY_DISCOVERED", new ITextVariable[] { infos().technologyLevel(getTechnologyLevelDiscovered(eIndex)).meName.ToText(), infos().technology(eIndex).meName.ToText() });
+			addDiscoveryMessage(mTechnologyDiscoveryMessages, eIndex, szMessage, null);
 		}
 
 		makeDirty(PlayerDirtyType.maeTechnologyLevelDiscovered);
 	}
 
 	// Message List ...
+	// The latest discovery notice per resource and per technology. Server-side bookkeeping only;
+	// a node kept here may already have left mMessageList.
+	private readonly Dictionary<ResourceType, LinkedListNode<MessageInfo>> mResourceDiscoveryMessages = new Dictionary<ResourceType, LinkedListNode<MessageInfo>>();
+	private readonly Dictionary<TechnologyType, LinkedListNode<MessageInfo>> mTechnologyDiscoveryMessages = new Dictionary<TechnologyType, LinkedListNode<MessageInfo>>();
+
 	public void addMessage(string zText, AudioTypeT eAudio, int iStartTurn, ITileServer pTile = null)
 	{
+		queueMessage(zText, eAudio, iStartTurn, pTile);
+	}
+
+	/// <summary>
+	/// Appends the message and returns its list node, so that the caller can take it out again
+	/// before it expires.
+	/// </summary>
+	private LinkedListNode<MessageInfo> queueMessage(string zText, AudioTypeT eAudio, int iStartTurn, ITileServer pTile)
+	{
 		// Each message gets a fresh ID and an update count of 20. A null tile is stored as ID -1.
-		mMessageList.AddLast(new MessageInfo(zText, eAudio, nextMessageID(), iStartTurn, 20, (pTile != null) ? pTile.getID() : -1));
+		LinkedListNode<MessageInfo> pNode = mMessageList.AddLast(new MessageInfo(zText, eAudio, nextMessageID(), iStartTurn, 20, (pTile != null) ? pTile.getID() : -1));
 
 		// A null or empty text is still queued in the list, but it raises no message event.
 		if (zText != null && zText != string.Empty)
@@ -740,9 +759,31 @@
 		}
 
 		makeDirty(PlayerDirtyType.mMessageList);
-	}
-
-	/// <summary>
+
+		return pNode;
+	}
+
+	/// <summary>
+	/// Queues a discovery notice starting this turn and drops the previous notice for the same key
+	/// if it is still in the list.
+	/// </summary>
+	private void addDiscoveryMessage<T>(Dictionary<T, LinkedListNode<MessageInfo>> pLatestMessages, T eKey, string zText, ITileServer pTile)
+	{
+		LinkedListNode<MessageInfo> pOldNode;
+
+		// An expired node no longer belongs to any list, and removing it again would throw.
+		if (pLatestMessages.TryGetValue(eKey, out pOldNode) && pOldNode.List == mMessageList)
+		{
+			mMessageList.Remove(pOldNode);
+		}
+
+		// queueMessage marks the list dirty, which covers the removal as well.
+		pLatestMessages[eKey] = queueMessage(zText, AudioTypeT.NONE, gameServer().getTurnCount(), pTile);
+	}
+
+	/// <summary>
+	/// Ages the queued messages. A discovery notice can also leave the list earlier, when
+	/// addDiscoveryMessage replaces it.
 	/// Called once per update. A message whose start turn has arrived has its count decreased by
 	/// one on each call. It is removed on the call after the count reaches 0, so a count of 20
 	/// lasts 21 calls. Messages with a later start turn are left as they are.
